RequestConfirmation lets the user switch on forcing of I/O values even when the check session ended while the dialog was still open. If the state leaves IOChecking, or an AR is reported outside it, during that time, IsIOCheckEnabled is cleared, but a later OK sets it to true again and the method returns true. An OK given for a session that is already over must not enable forcing: the request should then return false and leave IsIOCheckEnabled as it is, even if checking has resumed meanwhile. Cancel, the API path and the dialog texts stay unchanged.

The state manager has two places that take a confirmation back. The State setter clears IsIOCheckEnabled whenever the new state is anything but IOChecking, and the IsAREstablished setter clears it when a true value arrives outside IOChecking. The comment in the State setter spells out the intent: a previous confirmation is revoked and RequestConfirmation has to succeed again once checking resumes. That works as long as the user has already answered. It does not work while the question is still on screen.

RequestConfirmation shows its dialog, waits for the result and then looks only at whether that result is OK. Nothing compares the situation at the time of the answer with the situation when the question was asked. The program registers this class with a container-controlled lifetime, so one instance is shared, and other parts can set its properties while the dialog is up. A modal dialog normally keeps processing dispatcher work, so a state update can probably arrive in the middle of the call, and one from another thread certainly could.

Take a session in IOChecking where the user is asked and the state moves to some other value before the answer. Today the setter writes false to IsIOCheckEnabled, then the user presses OK, IsIOCheckEnabled becomes true and the caller gets true. The flag now says forcing is enabled in a state that is supposed to forbid it. If the user answers first and the state changes afterwards, the same two events end with the flag at false. The order of the two should not decide whether values can be forced.

The obvious remedy is to test for IOChecking after the dialog returns, but I see two problems with it. A session that ends and starts again while the dialog is open would pass the test, although the rule says that resuming needs a fresh confirmation. It would also refuse an OK for any caller that asks before the state has reached IOChecking, and whether such callers exist still has to be checked. Comparing the state before and after has the first problem too. What matters is whether a revocation happened in between, so I want to record exactly that.

I therefore keep a counter, revocationCount, that goes up on every revocation. Both setters go through a small private method, RevokeConfirmation, which increments the counter and clears IsIOCheckEnabled as they do now. RequestConfirmation remembers the count just before the dialog and accepts OK only if the count is still the same. A boolean reset at the start of each request would do for a single dialog, but a second request opened during the first would wipe out what the first one needs to know. With a count, each call holds its own starting value.

With numbers: the count is 2 when the dialog opens, the state leaves IOChecking and the count becomes 3. OK then finds 3 against 2, the branch that enables is not entered, and the request ends like any other answer that is not OK, with false. If the state has gone back to IOChecking by then, the count is still 3 and the result is the same. When nothing happens during the dialog, 2 equals 2 and OK sets IsIOCheckEnabled to true and confirms as before.

An AR reported as true outside IOChecking counts too, because that setter already treats it as a reason to clear the flag. A move into IOChecking does not count, so a request made shortly before checking starts can still be confirmed. UseFailSafe keeps taking the checkbox state whatever the answer, as the comment there says, so a refused OK leaves it just as a cancel does. I add no message for the refused case, since that would need new text. The counter is not a lock: a change from another thread between the comparison and the assignment could still slip through, but the long wait for the user is covered.

Tests should use a message box service stub that changes the manager from inside ShowConfirmation and then returns OK. The cases to pin down are leaving IOChecking, leaving and returning, and reporting an AR outside IOChecking, each expecting false from the method and from IsIOCheckEnabled. Beside them belong an undisturbed OK that still gives true for both, and a request made before checking where the stub only moves the state into IOChecking, which must also succeed. The disturbed cases are worth running with IsFailSafe both on and off, because the two settings call different overloads.

@@ -28,6 +28,10 @@
         bool isFailSafe;
         bool useFailSafe;
 
+        // Goes up each time a confirmation is revoked, so that RequestConfirmation can tell
+        // whether that happened while its dialog was open.
+        int revocationCount;
+
         public IoCheckerStateManager(IMessageBoxService messageBoxService)
         {
             this.messageBoxService = messageBoxService;
@@ -49,10 +53,11 @@
                     this.state = value;
 
                     // Any state other than IOChecking revokes a previous confirmation, so
-                    // RequestConfirmation must succeed again once checking resumes.
+                    // RequestConfirmation must succeed again once checking resumes. A request
+                    // whose dialog is still open is revoked as well.
                     if (this.state != IOCheckState.IOChecking)
                     {
-                        this.IsIOCheckEnabled = false;
+                        RevokeConfirmation();
                     }
                     OnPropertyChanged("State");
                     // AreControlsAvailable has no setter, so its notification is raised here
@@ -101,9 +106,9 @@
                 else if(value == true)
                
                 {
-                    // Outside IOChecking a true value is not stored; it only clears
-                    // IsIOCheckEnabled, so the flag keeps its previous value.
-                    this.IsIOCheckEnabled = false;
+                    // Outside IOChecking a true value is not stored; it only revokes the
+                    // confirmation, so the flag keeps its previous value.
+                    RevokeConfirmation();
                 }
                 else
                 {
@@ -177,6 +182,14 @@
             }
         }
 
+        private void RevokeConfirmation()
+        {
+            // Clearing IsIOCheckEnabled withdraws an answer already given; the counter withdraws
+            // one that the user has yet to give.
+            this.revocationCount++;
+            this.IsIOCheckEnabled = false;
+        }
+
         public bool RequestConfirmation()
         {
             var confirmation = false;
@@ -191,6 +204,10 @@
                 // Cleared first so that a fail-safe choice from an earlier request does not carry
                 // over when no checkbox is shown.
                 UseFailSafe = false;
+
+                // The state or the AR can change while the dialog is open, so the count is
+                // remembered here and compared once the user has answered.
+                var revocationCountBefore = this.revocationCount;
 
                 MessageBoxResult result;
                 // With fail-safe, the dialog has a checkbox whose state becomes UseFailSafe, even
@@ -217,9 +234,12 @@
                     result = messageBoxService.ShowConfirmation(title, msgSb.ToString(), btnOk, btnCancel, MessageBoxImage.Exclamation);
                 }
 
-                // Only OK confirms and enables the I/O check; any other result returns false and
-                // leaves IsIOCheckEnabled unchanged.
-                if (result == MessageBoxResult.OK)
+                // Only OK confirms and enables the I/O check, and only if nothing revoked the
+                // request while the dialog was open. This holds even if checking has resumed
+                // since, because the answer was meant for the earlier session. Anything else
+                // returns false and leaves IsIOCheckEnabled unchanged.
+                var isRevoked = this.revocationCount != revocationCountBefore;
+                if (result == MessageBoxResult.OK && !isRevoked)
                 {
                     this.IsIOCheckEnabled = true;
                     confirmation = true;
